The serializer model can tell its own base class whether it handles one given record type, but code that merely holds a model instance has no direct way to find out which record types it covers. Tools and tests that want to walk every table must keep their own list, which can drift. Let callers obtain the complete set of record types, in a stable key order, without altering serialization.

GetKeyImpl is the only place in these lines that consults knownTypes, and it answers a narrow question: given one Type, which key does it have, or -1 if there is none. It is also protected, so it serves the base TypeModel and not the code that creates a model. A loader check or a round-trip test that wants to cover every record type therefore has to carry a list of its own, and nothing here ties that list to what the model has registered.

The information already exists in knownTypes, so I want to expose that and nothing else. Making GetKeyImpl public is not an option, since an override cannot widen its access, and it would still only answer for types the caller already knows. Handing out knownTypes itself would let a caller change the map the lookup depends on. A public instance method, GetSupportedTypes, that builds a new array on each call avoids both problems. I keep it on the instance because callers already construct a DBTSerializer2 before they deserialize.

Order matters because dictionary enumeration order is not something to rely on. I copy the entries into a list and sort them by key. If the map held type A with key 7, type B with key 2 and type C with key 52, the new method returns B, A, C whatever order they were registered in. Position in the array is not the key: B sits at index 0 although its key is 2, so the comment has to say so. The sort is not stable, so two types sharing a key could come out either way round; keys are probably unique, but that still has to be checked where the map is filled.

The lookup keeps its behaviour. Asking GetKeyImpl for typeof(string), assuming it is not registered, gives -1 today and gives -1 afterwards, and string does not appear in the array. A registered type such as db_maze_resource, which the deserialize dispatch handles under key 52, keeps that number and now also shows up in the list. No wire format is involved, because the method only reads the map. An empty map would yield an empty array and not null, so callers can loop without a check.

The comment at the top of the file describes what this part of the class does, so it should mention the listing too, and the summary on GetKeyImpl can point to it. A test should pin down that the result contains db_templates2, which is already deserialized through this model, that it has no duplicates, and that two calls return equal sequences in separate arrays. Overwriting an element of the first array and then calling again should still give the full list, which proves the caller cannot disturb the model.

@@ -5,7 +5,8 @@
  * field-number order, then appends any retained extension data. Each Read loops over field headers
  * and creates the target object lazily on the first field, so a caller-supplied instance is merged
  * into rather than replaced. Any field number it does not recognise is kept as extension data, so
- * it can be written back out by the matching Write.
+ * it can be written back out by the matching Write. Callers can also ask for the list of record
+ * types that have a model key.
  */
 using System;
 using System.Collections.Generic;
@@ -1019,7 +1020,7 @@
 	/// <summary>
 	/// Looks up the key this model assigned to a type, and the base TypeModel uses that key to
 	/// choose a serializer. -1 means the type is not in knownTypes, so this model has no serializer
-	/// for it.
+	/// for it. GetSupportedTypes lists every type that does have a key.
 	/// </summary>
 	protected override int GetKeyImpl(Type type)
 	{
@@ -1032,4 +1033,22 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Lists every type this model has a key for, in ascending key order. The position of a type in
+	/// the array is not its key, because keys need not start at 0 or be contiguous. Each call
+	/// returns a new array, so a caller may change it without affecting the model.
+	/// </summary>
+	public Type[] GetSupportedTypes()
+	{
+		List<KeyValuePair<Type, int>> entries = new List<KeyValuePair<Type, int>>(knownTypes);
+		// The enumeration order of a dictionary is not guaranteed, so the entries are sorted by key
+		// to give callers the same sequence every time.
+		entries.Sort((left, right) => left.Value.CompareTo(right.Value));
+		Type[] types = new Type[entries.Count];
+		for (int i = 0; i < types.Length; i++)
+		{
+			types[i] = entries[i].Key;
+		}
+		return types;
+	}
 }
